On a busy world map, every other player's war gets its own move line, so the few that matter to the player disappear among the rest. The map needs an option to limit these lines to wars that concern the player (enemies coming or returning, plus the player's own guild), or to those enemies only. Showing everything stays the default. Ruled-out lines should go at once, and come back when the choice is widened. Units, alarms and existing counts must not change. The interface also needs to read the current choice and how many wars each choice covers.

The manager holds one list of other players' wars, and today nothing in its line drawing separates wars that concern the player from wars that do not. When a packet arrives while the world scene is showing and no scan, dungeon or monster mode is active, Set calls DrawOthersWarMoveLine for the entry whatever its relation to the player and then draws its unit. LineRendering skips only null entries before it works out the endpoints, and by the class comment it goes on to show or hide each line by its position against the view. Nothing here therefore limits the lines by whether a war concerns the player.

That works on a quiet map. In a crowded area it does not, because a strike on the player's castle and a stranger's trip between two distant cells both get a line. The data for telling them apart is already there: an entry can answer is_my_enemy_come and is_my_ememy_return, and its battle_info carries a guildID. What is missing is a choice, held by the manager, that the drawing paths respect.

I want three settings. ALL keeps the present picture and is the initial value, so nothing changes until something asks for less. RELATED keeps enemies coming at the player, enemies on their way back, and wars of the player's own guild. ENEMY keeps only the first two groups. An enum suits this better than two booleans, because the settings are steps from wide to narrow and a pair of flags would allow combinations that mean nothing.

The simplest alternative is to keep filtered wars out of the list altogether. I reject that because the list is shared: alarms, counts and resource lookups draw on the same entries. World_Main_Dlg, for instance, takes the name from Get_Resource_UserName and splits it to get the character name, and a display preference must not make that name empty. So the filter governs lines only, and every entry stays where it is.

The next question is how to take away a line that already exists. Deactivating it is tempting, since it is cheap and reversible. The trouble is that SetOthersWarSetActive leaves some non-leader lines in whatever active state they are in, so a line I deactivate there might never be switched on again. Cleaning the line up avoids this: with no line object, the entry goes back to the same starting point as one whose line was never drawn, and the normal drawing path decides afresh.

CleanupMoveLine is the call for that, and the comment on Set describes it as what happens to an old line before new data is drawn. I expect it to touch only the line and not the unit, as its name says, but that still has to be checked in the entry class, because units are meant to stay on the map under every setting.

The filter has to be applied in three places. Set must ask before drawing, or a ruled-out war would flash up with each packet. Its unit and the monster battle state are still handled right after, outside the condition. SetLineFilter must go through the list so that narrowing the choice shows immediately. LineRendering must check too, because an entry's relation to the player can change, and because some other code might draw a line without asking the manager.

In LineRendering the check comes straight after the null test and before the endpoints are computed. A ruled-out entry loses any line it still has and the loop moves on, so no geometry is spent on it. Putting the check later would let the visibility tests create the very line that the filter forbids.

Widening the choice works differently from narrowing it. SetLineFilter draws nothing itself; an entry that is allowed again simply passes the check on the next LineRendering pass, and its line is drawn once that pass finds it in view. This keeps the scene and view conditions in one place. It also means the setter is harmless when the world map is not open, since it only cleans up.

The guild rule needs care with a player who has no guild. If GetGuildID gives 0 for that player, and a guildless stranger's entry also carries 0, a plain equality test would treat every such stranger as a guild mate. The rule therefore requires the player's guild id to be above 0 before it compares. Enemy entries are accepted before the guild is looked at, so an attacker is never hidden under either narrower setting.

Take a player in guild 7 and two wars that are neither coming at the player nor returning: one with guildID 7, one with guildID 12. At present Set draws a line for both. With RELATED, the guild 7 war keeps its line and the guild 12 war gets only its unit; with ENEMY, neither gets a line. If the player's guild id is 0 and a stranger's entry has guildID 0, RELATED rejects it because 0 is not above 0.

There is also the matter of telling the player that something is being held back. A control on the map would want to show its current setting and perhaps a number beside each one, so I provide a getter and a count that takes the setting as an argument. The count uses the same rule as the drawing, so the two cannot disagree. For the two wars above it gives 2 for ALL, 1 for RELATED and 0 for ENEMY. GetWarCount keeps returning the whole list's size.

Two smaller decisions remain. Cleaning up a line also puts m_removeCount back to 0, so that a later line does not inherit misses from the earlier one. And ClearWarList leaves the setting alone, because it is a preference about the view and not part of the war data; a fresh list after a reload follows the same choice. The class comment and the comment on Set both describe unconditional drawing, so they need to mention the filter.

Tests should first pin the default: with ALL, every entry is drawn in Set exactly as before. Then, with a mixed list, narrowing to ENEMY should leave lines only on coming and returning enemies while the list's size stays the same, and going back to ALL followed by a LineRendering pass should restore the lines in view. A packet for a ruled-out war should produce a unit and no line. Finally, the guild id 0 case deserves its own check, as it is the easiest one to get wrong.

@@ -3,9 +3,10 @@
  * on the world map. Set inserts or overwrites an entry from a WAR_OTHERS_INFO packet. It then
  * draws the entry's move line and unit, registers an alarm, and refreshes the caution effect and
  * the right-hand menu list. LineRendering shows or hides each line by testing it against a
- * rectangle around the view centre, and LineMove repositions the lines that are active. Every
- * lookup is a linear scan of the same list, and each removal calls CleanUp before it drops the
- * entry.
+ * rectangle around the view centre, and LineMove repositions the lines that are active. The line
+ * filter limits which entries get a line at all; units, alarms and the enemy counts ignore it.
+ * Every lookup is a linear scan of the same list, and each removal calls CleanUp before it drops
+ * the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,33 @@
 	/// </summary>
 	private List<OthersWarInfoClient> m_others_war_list = new List<OthersWarInfoClient>();
 
+	/// <summary>
+	/// Selects the entries that get a move line on the world map, from the widest choice to the
+	/// narrowest.
+	/// </summary>
+	public enum eLineFilter
+	{
+		/// <summary>
+		/// Every entry.
+		/// </summary>
+		ALL = 0,
+
+		/// <summary>
+		/// Enemies coming at the player or returning, and wars of the player's own guild.
+		/// </summary>
+		RELATED,
+
+		/// <summary>
+		/// Only enemies coming at the player or returning.
+		/// </summary>
+		ENEMY,
+	}
+
+	/// <summary>
+	/// A view preference, not war data, so clearing the list does not reset it.
+	/// </summary>
+	private eLineFilter m_line_filter = eLineFilter.ALL;
+
 	// Constructor
 	OthersWarManager()
 	{
@@ -79,8 +107,9 @@
 
 	/// <summary>
 	/// An existing entry gets its battle_info overwritten and its old move line cleaned up, so the
-	/// line is drawn again from the new data. For a moving RESOURCE_COLLECT by the player's own
-	/// guild, it also drops the guild resource battle on that target.
+	/// line is drawn again from the new data if the line filter allows it. For a moving
+	/// RESOURCE_COLLECT by the player's own guild, it also drops the guild resource battle on that
+	/// target.
 	/// </summary>
 	public void Set(Protocol.Plugin.Define.WAR_OTHERS_INFO _info)
 	{
@@ -119,7 +148,10 @@
 		World_Main_Dlg dlgMainWorld = MonoBehaviour_Singleton<UIMgr>.Instance.Get<World_Main_Dlg>(G_ID.WORLD_MAIN_DLG);
 		if (dlgMainWorld != null && Teldetec.Framework.Stage.Scene.CurScene == Teldetec.Framework.Stage.Scene.Type.WORLD)
 		{
-			dlgMainWorld.DrawOthersWarMoveLine(warInfo);
+			// Only the line follows the filter; the unit and the monster state are always updated.
+			if (_is_line_allowed(warInfo, m_line_filter))
+				dlgMainWorld.DrawOthersWarMoveLine(warInfo);
+
 			dlgMainWorld.DrawOthersWarMoveUnit(warInfo);
 
 			// 몬스터 사냥인 경우 몬스터 이미지 변경 처리
@@ -375,6 +407,15 @@
 			{
 				if (m_others_war_list[i] == null)
 					continue;
+
+				// This must come before the visibility tests, because a hit there draws a missing
+				// line. It also catches entries whose relation to the player has changed since
+				// their line was drawn.
+				if (!_is_line_allowed(m_others_war_list[i], m_line_filter))
+				{
+					_drop_line(m_others_war_list[i]);
+					continue;
+				}
 
 				CELL_POS startPos;
 				CELL_POS endPos;
@@ -552,6 +593,51 @@
 		return m_others_war_list.Count;
 	} // GetWarCount()
 
+	public eLineFilter GetLineFilter()
+	{
+		return m_line_filter;
+	} // GetLineFilter()
+
+	/// <summary>
+	/// Lines that the new filter rules out are cleaned up at once. Lines that it allows again are
+	/// drawn by the next LineRendering pass that finds them in view.
+	/// </summary>
+	public void SetLineFilter(eLineFilter _filter)
+	{
+		if (m_line_filter == _filter)
+			return;
+
+		m_line_filter = _filter;
+
+		for (int i = 0; i != m_others_war_list.Count; ++i)
+		{
+			if (m_others_war_list[i] == null)
+				continue;
+
+			if (!_is_line_allowed(m_others_war_list[i], m_line_filter))
+				_drop_line(m_others_war_list[i]);
+		}
+	} // SetLineFilter()
+
+	/// <summary>
+	/// Counts the entries that the given filter allows, whether or not it is the current one and
+	/// whether or not their lines are in view.
+	/// </summary>
+	public int CountLineFilter(eLineFilter _filter)
+	{
+		int count = 0;
+		for (int i = 0; i != m_others_war_list.Count; ++i)
+		{
+			if (m_others_war_list[i] == null)
+				continue;
+
+			if (_is_line_allowed(m_others_war_list[i], _filter))
+				++count;
+		}
+
+		return count;
+	} // CountLineFilter()
+
 	// Manage
 	public void ClearWarList()
 	{
@@ -615,6 +701,40 @@
 
 		return -1;
 	} // _find_index()
+
+	bool _is_line_allowed(OthersWarInfoClient warInfo, eLineFilter _filter)
+	{
+		if (_filter == eLineFilter.ALL)
+			return true;
+
+		// Both narrower filters keep the player's enemies.
+		if (warInfo.is_my_enemy_come() || warInfo.is_my_ememy_return())
+			return true;
+
+		if (_filter == eLineFilter.RELATED)
+		{
+			// Without a guild the id is not positive, and must not match other players who have
+			// no guild either.
+			long nGuildID = NrTSingleton<NewGuildManager>.Instance.GetGuildID();
+			return nGuildID > 0 && warInfo.battle_info.guildID == nGuildID;
+		}
+
+		return false;
+	} // _is_line_allowed()
+
+	/// <summary>
+	/// Cleans the line up instead of deactivating it. SetOthersWarSetActive leaves the active state
+	/// of some non-leader lines alone, so a deactivated one might never be shown again, while a
+	/// missing line is simply drawn anew.
+	/// </summary>
+	void _drop_line(OthersWarInfoClient warInfo)
+	{
+		if (warInfo.line == null)
+			return;
+
+		warInfo.CleanupMoveLine();
+		warInfo.m_removeCount = 0;
+	} // _drop_line()
 
 	/// <summary>
 	/// A new array of the current entries; the entry objects themselves are shared with the list.
